Whether a segment counts as inside a board is decided mostly from its two end points. An edge segment that only touches the left side from outside is accepted. One that runs between two arms of the same U-shaped cutout is rejected, although it passes through material. One that stays within two overlapping cutouts is accepted.

Judge the segment by its whole course: inside when some real length lies in the outer contour and outside every inner one. The check for a segment lying within a single contour should likewise consider the whole segment, and the contour crossing check should include the closing side. Point checks must keep their present answers.

The present isInside_EdgeDir asks isPointInside about s and e against extCont and branches on the two answers. If both are outside it falls back to isPLine_LineCross, if exactly one is inside it returns true at once, and only if both are inside does it look at the inner contours, through isInsideLine. That last method again looks at nothing but two end points. What happens between the ends is therefore mostly guessed, and the guess is wrong in cases that ordinary board shapes can produce.

The first wrong case is a touch. isPointInside uses half-open comparisons, so for a rectangle a point on the left or bottom side counts as inside and a point on the right or top side does not. Take a square from 0 to 10 and a segment from (0,5) to (-5,5). Under the present lines inS is true and inE is false, so the method returns true, although the segment has no length inside the square. The mirrored segment from (10,5) to (15,5) has both ends outside and goes on to the crossing test, which probably says false. Two equivalent situations should not depend on which side of the board they sit on.

The second wrong case is a concave cutout. Take an outer square from 0 to 100 and one U-shaped inner contour through (20,20), (80,20), (80,80), (60,80), (60,40), (40,40), (40,80) and (20,80). The segment from (30,60) to (70,60) starts in one arm and ends in the other. Both ends are in extCont and both are in the same inner contour, so isInsideLine returns true and isInside_EdgeDir returns false. Yet from x=40 to x=60 the segment runs through solid material.

The third is the opposite error. With two overlapping cutouts, one spanning x from 20 to 60 and the other from 50 to 90, both with y from 20 to 80, a segment from (30,50) to (80,50) never leaves the holes. No single inner contour holds both ends, so the loop finds nothing and the method returns true.

I could patch each branch: add a crossing test to the one-end-inside case, another to the inner contours, and some special handling for overlapping holes. That multiplies the cases, and a crossing test alone says that a contour is met, not which part of the segment lies on which side. What settles the question is cutting the segment wherever any contour meets it. Between two neighbouring cuts no contour is crossed, so one point from the middle of that piece answers for the whole piece.

So isInside_EdgeDir collects cuts from the outer contour and from every inner one, and then asks isInside_PlaneDir about the middle of each piece. The first middle that lies in material gives true, and running out of pieces gives false. Reusing isInside_PlaneDir means that a point and a segment share one definition of material: in the outer contour and in none of the inner ones. A null list of inner contours keeps its meaning, since both the collecting loop and isInside_PlaneDir accept it.

For the cuts I use the signed side of each contour point relative to the line through s and e. A contour side whose two points lie strictly on the same side of that line cannot meet it and is skipped. Otherwise the meeting point is interpolated and stored as a share of the way from s to e, and kept only if it falls strictly between 0 and 1. An unnecessary cut does no harm, because it only splits a piece into two that get the same answer. Missing one would matter, so the skip conditions stay strict.

A contour side lying exactly along the segment has equal side values at both points, and interpolating there would divide by zero. I skip it, because the neighbouring sides that leave the line share its end points and supply the cuts. A segment with no length in x and y makes all side values zero, so it produces no cuts and never reaches the division by its squared length. Its single tested point is then the point itself, which is the sensible answer.

Very short pieces need a rule, since rounding near a contour corner can leave slivers. I ignore pieces shorter than 0.001, so grazing a corner does not count as being inside. If that leaves nothing to test, as with a segment shorter than that itself, the middle of the whole segment is used. A segment running exactly along a side still gets whatever isPointInside says about points on that side, so the half-open rule remains there, and I note that rule where the point test is defined.

Running the examples through the new lines, the segment from (0,5) to (-5,5) meets the left side at share 0 and the right side at share -2, so neither is kept. The one middle is (-2.5,5), outside the square, and the result becomes false. For the U the kept shares are 0.25 and 0.75, giving middles at x=35, 50 and 65. The one at (50,60) is in the square and outside the U, so the result becomes true. For the overlapping holes the cuts fall at x=50 and x=60, the middles at x=40, 55 and 70 all lie in a hole, and the result becomes false.

isInsideLine has the same weakness on its own, so it gets the same cuts from its one contour and requires every middle to be inside. For the U it now returns false on that segment where today it returns true. One further difference is noticeable: a segment from (5,5) to (10,5) in the 0 to 10 square returns false now because its end lies on the right side, and will return true, since all of its length is inside. That agrees with what the method claims to decide.

isPLine_LineCross is no longer needed by isInside_EdgeDir, but it is public and other code may call it, so I keep it. Its loop starts at the second point, so the side from the last point back to the first is never tested, while isPointInside does treat the contour as closed. For a square given as (0,0), (10,0), (10,10), (0,10), a segment from (-5,5) to (5,5) crosses only that closing side and is missed. I start the loop with it, and skip it when the last point repeats the first within FurnitureObject.tolerance, so FurUtil.isLineIntersect does not receive a side with no length. The other sides go through the same box check and the same call as before.

As for callers, BaseBoard passes extCont, intCont, bp and dv to isInside_EdgeDir and uses isInside_PlaneDir for single points. The signatures stay, and so do the point answers, because neither isPointInside nor isInside_PlaneDir changes its logic. A segment that enters a convex outline from outside for a real length and meets no hole still returns true. The set of holes assigned to a board can change in the cases described, which is the purpose. The extra work is a pass over the contour points, a small sort and one point test per piece, which should be negligible for contours of this kind.

A test should pin down the three wrong cases above, the touch on all four sides of a square, and plain drilling from an edge into solid material, such as (10,5) to (4,5), which must stay true. It should also cover a segment starting outside and passing clean through the board, one wholly within a single convex cutout, one with no length inside and outside the board, and a null inner list. For the crossing test it should use the same square once with its first point repeated at the end and once without, and expect equal answers.

@@ -2,11 +2,14 @@
  * Static helpers for the DXF export: range clamping and rounding of input values, point-in-polygon
  * and segment-crossing tests on flat coordinate arrays, interval and rectangle overlap, and
  * layer-name building. Contours are flat arrays of x,y,z triples, and the inside tests use only x
- * and y. isInside_PlaneDir and isInside_EdgeDir combine isPointInside, isInsideLine and
- * isPLine_LineCross to decide whether a point or a segment falls inside an outer contour but not
- * inside its inner contours.
+ * and y. A contour is always taken as closed, whether or not its last point repeats the first.
+ * isInside_PlaneDir decides whether a point falls inside an outer contour but not inside its inner
+ * contours. isInside_EdgeDir and isInsideLine decide the same kind of question for a segment: they
+ * cut it where it meets the contours and test the middle of every piece, so the whole course of the
+ * segment counts and not just its two ends.
  */
 using System;
+using System.Collections.Generic;
 
 using drarebex.geom;
 using drarebex.util;
@@ -19,6 +22,11 @@
     public class BoardDxfUtils
     {
         public static int ID_ARR;
+        /// <summary>
+        /// Pieces of a segment shorter than this are ignored when the segment is tested against
+        /// contours, so touching a side or grazing a corner does not count.
+        /// </summary>
+        private const double MIN_PIECE_LEN = 0.001;
         /// <summary>
         /// These are the characters that Windows does not allow in file names.
         /// </summary>
@@ -122,6 +130,12 @@
 		    return false;
 		}
 
+		/// <summary>
+		/// The last point is joined to the first. A point lying exactly on the contour may get
+		/// either answer: in an upright rectangle the left and bottom sides count as inside, the
+		/// right and top sides as outside. The segment tests therefore do not rely on end points,
+		/// which often lie on a side.
+		/// </summary>
 		public static bool isPointInside(double[] cont, double[] p)
 		{
 		    bool c=false;
@@ -171,33 +185,106 @@
 		}
 
 		/// <summary>
-		/// If both ends are outside the outer contour, the result is true only if the segment
-		/// crosses that contour. If exactly one end is inside, the result is true. If both ends are
-		/// inside, the result is false when both ends also lie in some inner contour.
+		/// True if some part of the segment lies in the outer contour and in none of the inner
+		/// ones. Parts shorter than MIN_PIECE_LEN do not count, so a segment that only touches the
+		/// outer contour from outside gives false. A segment between two arms of one concave inner
+		/// contour gives true, and a segment that never leaves overlapping inner contours gives
+		/// false.
 		/// </summary>
 		public static bool isInside_EdgeDir(double[] extCont, double[][] intCont, double[] s, double[] e)
 		{
-		    bool inS = isPointInside(extCont, s);
-            bool inE = isPointInside(extCont, e);
-            if (!inS && !inE)
-            {
-                //-- Проверим на пересечение 
-                if (isPLine_LineCross(extCont, s, e))
-                    return true;
-                return false;
-            }
-            if (!(inS && inE))
-                return true; 
+            // Cut the segment wherever it meets the outer contour or any inner one
+            List<double> cuts = new List<double>();
+            addCuts(cuts, extCont, s, e);
 
             if (intCont != null)
             {
                 for (int i = 0; i < intCont.Length; i++)
                 {
-                    if (isInsideLine(intCont[i], s, e))
-                        return false;
+                    addCuts(cuts, intCont[i], s, e);
                 }
             }
-            return true;
+
+            // No contour is crossed within a piece, so its middle answers for all of it
+            List<double[]> middles = getPieceMiddles(cuts, s, e);
+            for (int i = 0; i < middles.Count; i++)
+            {
+                if (isInside_PlaneDir(extCont, intCont, middles[i]))
+                    return true;
+            }
+            return false;
+		}
+
+		/// <summary>
+		/// Adds to cuts the places where the segment meets the sides of the contour, the closing
+		/// side included. A place is given as the share of the way from s to e, and only places
+		/// strictly between the two ends are added. Only x and y are used.
+		/// </summary>
+		private static void addCuts(List<double> cuts, double[] cont, double[] s, double[] e)
+		{
+		    double dx = e[0] - s[0];
+		    double dy = e[1] - s[1];
+		    double sqLen = dx * dx + dy * dy;
+		    int arrSize = cont.Length/3;
+
+		    for (int i = 0, j = arrSize - 1; i < arrSize; j = i++)
+		    {
+		        int iX = i * 3;
+		        int jX = j * 3;
+
+		        // The sign tells on which side of the line s-e the contour point lies
+		        double sideI = dx * (cont[iX + 1] - s[1]) - dy * (cont[iX] - s[0]);
+		        double sideJ = dx * (cont[jX + 1] - s[1]) - dy * (cont[jX] - s[0]);
+
+		        // Parallel to the segment. If it lies on the same line, the neighbouring sides end
+		        // on that line and give the cuts. A segment of zero length always stops here, so
+		        // sqLen is never zero below.
+		        if (sideI == sideJ)
+		            continue;
+		        if ((sideI > 0 && sideJ > 0) || (sideI < 0 && sideJ < 0))
+		            continue;
+
+		        double k = sideJ / (sideJ - sideI);
+		        double x = cont[jX] + (cont[iX] - cont[jX]) * k;
+		        double y = cont[jX + 1] + (cont[iX + 1] - cont[jX + 1]) * k;
+
+		        double t = ((x - s[0]) * dx + (y - s[1]) * dy) / sqLen;
+		        if (t > 0 && t < 1)
+		            cuts.Add(t);
+		    }
+		}
+
+		/// <summary>
+		/// Returns the middle points (x and y only) of the pieces into which the cuts divide the
+		/// segment, leaving out pieces shorter than MIN_PIECE_LEN. If no piece is long enough, the
+		/// middle of the whole segment is returned, so the result is never empty.
+		/// </summary>
+		private static List<double[]> getPieceMiddles(List<double> cuts, double[] s, double[] e)
+		{
+		    double dx = e[0] - s[0];
+		    double dy = e[1] - s[1];
+		    double len = System.Math.Sqrt(dx * dx + dy * dy);
+
+		    List<double> ends = new List<double>(cuts);
+		    ends.Add(1.0);
+		    ends.Sort();
+
+		    List<double[]> middles = new List<double[]>();
+		    double prev = 0.0;
+		    for (int i = 0; i < ends.Count; i++)
+		    {
+		        if ((ends[i] - prev) * len >= MIN_PIECE_LEN)
+		        {
+		            double t = (prev + ends[i]) / 2;
+		            middles.Add(new double[]{s[0] + dx * t, s[1] + dy * t});
+		        }
+		        prev = ends[i];
+		    }
+
+		    if (middles.Count == 0)
+		        middles.Add(new double[]{s[0] + dx * 0.5, s[1] + dy * 0.5});
+
+		    return middles;
 		}
 		
 
@@ -238,6 +325,11 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the segment crosses at least one side of the contour, the side from the last
+        /// point back to the first included. It does not tell which part of the segment is inside;
+        /// isInside_EdgeDir and isInsideLine answer that.
+        /// </summary>
         public static bool isPLine_LineCross(double[] cont, double[] s, double[] e)
 		{ 
             int idx;
@@ -250,20 +342,27 @@
             // Формируем прямоугольник из линии
             PanelDrUtils.setMinMax(start, end);
             
-            // @ 3 - далее включена разница в 1 элемент, значит базовая точка
-            for (int i = 3; i < cont.Length; i += 3)
-            {
-                // 1 >> 2, 2 >> 3
-                idx = i/3;
+            int arrSize = cont.Length/3;
+            for (idx = 0; idx < arrSize; idx++)
+            {
+                // Each pass tests the side from point prev to point idx. The first pass takes the
+                // side that closes the last point back to the first.
+                int prev = (idx == 0) ? arrSize - 1 : idx - 1;
+
+                // If the last point repeats the first, the closing side has no length
+                if (idx == 0
+                    && FurUtil.isEquals(cont[prev * 3], cont[0], FurnitureObject.tolerance)
+                    && FurUtil.isEquals(cont[prev * 3 + 1], cont[1], FurnitureObject.tolerance))
+                    continue;
+
                 // Формируем прямоугольник из отрезка
-                PanelDrUtils.setMinMax(curMin, curMax, PanelDrUtils.getPoint(cont, idx - 1), PanelDrUtils.getPoint(cont, idx));
-                // Each pass tests the piece from point idx-1 to point idx, so no piece closing the
-                // last point back to the first is tested. The bounding-box overlap check decides
-                // whether FurUtil.isLineIntersect is called at all.
+                PanelDrUtils.setMinMax(curMin, curMax, PanelDrUtils.getPoint(cont, prev), PanelDrUtils.getPoint(cont, idx));
+                // The bounding-box overlap check decides whether FurUtil.isLineIntersect is called
+                // at all.
                 if (isRectIntersect(start, end, curMin, curMax))
                 {
                     // Если прямоугольники пересекаются, проверяем линии
-                    if (FurUtil.isLineIntersect(PanelDrUtils.getPoint(cont, idx - 1), PanelDrUtils.getPoint(cont, idx),
+                    if (FurUtil.isLineIntersect(PanelDrUtils.getPoint(cont, prev), PanelDrUtils.getPoint(cont, idx),
                         s, e))
                         return true;
                 }
@@ -273,17 +372,23 @@
 		}
 
 		/// <summary>
-		/// Only the two end points are tested against the contour.
+		/// True if the whole segment lies in the contour. Ends that lie on the contour are allowed,
+		/// and parts outside it that are shorter than MIN_PIECE_LEN are ignored. A segment that
+		/// leaves a concave contour and comes back gives false.
 		/// </summary>
 		public static bool isInsideLine(double[] cont, double[] start, double[] end)
 		{
-            bool startContIn = isPointInside(cont, start);
-            bool endContIn = isPointInside(cont, end);
-
-            if (startContIn && endContIn)
-                return true;
-
-		    return false;
+            List<double> cuts = new List<double>();
+            addCuts(cuts, cont, start, end);
+
+            List<double[]> middles = getPieceMiddles(cuts, start, end);
+            for (int i = 0; i < middles.Count; i++)
+            {
+                if (!isPointInside(cont, middles[i]))
+                    return false;
+            }
+
+		    return true;
 	    }
 		
         /// <summary>
